Every thinning in the thinning scenario removes the same fixed 30 % of the trees. It makes no difference how far the stand's yield index has climbed past the allowable ratio. A stand just over the threshold and one far over it get the same cut, and the scenario cannot model the common practice of thinning down to a chosen density.

Callers should be able to give a target yield index that each thinning brings the stand down to. A value that makes no sense should be rejected. When no target is given, the scenario should behave exactly as it does now.

Today `ThinningSimulation` walks the years from `data.InitialStandAge` to the end of the period. Whenever the age has reached `data.MinimumThinningAge` and the yield index `Ry` in the stats reaches `data.AllowableRatioOfThinning`, it thins. The thinning always keeps `N * (1 - ThinningShare)` trees, which is 70 % of the stand. The "thinning" row describes the difference between the stand before and after. The "residual" row describes the stand that is left. The threshold decides when to thin, but nothing decides how much, so the intensity cannot follow the stand.

The wanted option is a target yield index. When a thinning is triggered, the stand is cut to the tree count whose `Ry` at that age is at most the target. I will add it as an optional `targetRy` parameter on `ThinningSimulation`, defaulting to 0, and 0 means "use the fixed share".

MainForm and the tests call `ThinningSimulation(data, coef)` with two arguments. An optional parameter keeps all of those calls compiling, and they keep the 30 % behaviour. A second public method would add nothing here, and putting the target on `DataModule` would mean touching another class.

To find the count I need the inverse of `Stats` for `Ry`. At a fixed age the height is fixed. `v = 1 / (a·N + b)` with `a = coef[0]·H^coef[1]` and `b = coef[2]·H^coef[3]`, so `V = N / (a·N + b)`. With positive `a` and `b`, that rises with N. `Vrf` does not depend on N at all, so `Ry = V / Vrf` rises with N too. For the default coefficients I could invert that formula in closed form, but `Stats` is the single place that defines the stand. A search that only calls `Stats` stays correct if someone edits the equations or the coefficient slots change meaning.

So a helper halves the range between no trees and N for a fixed number of steps. A new constant `BisectionSteps` holds 50, which narrows the range to N / 2^50 and is far below a single tree. The helper keeps `low` as the largest count known to be at or under the target and returns it. The residual stand therefore never overshoots the target; it can at worst sit a hair below it. If the stand is already at or below the target before the search, the helper returns N unchanged. The midpoint is always positive, so `Stats` never sees N = 0. At N = 0 the `H / Math.Sqrt(N)` term and `G / (Math.PI * N)` would turn the diameter into NaN.

Validation is part of the option. `!(targetRy >= 0)` rejects negative values and NaN in one test. A positive target at or above `data.AllowableRatioOfThinning` also makes no sense. Every triggered thinning would leave `Ry` still at or above the trigger, so the stand would be shaved a little every single year. Both cases throw `ArgumentOutOfRangeException` with the parameter name. The check sits at the top of the method, so nothing is written to `data.result` for a rejected call. Calls with the default 0 pass it untouched, so existing callers see no new exception.

There is one new edge case inside the loop. In target mode the rounded count left can equal the rounded count before, for example when the search moves the stand by only a fraction of a tree. Then `thinnedTrees` is 0, and `thinnedV / thinnedTrees` would be a division by zero that fills the row with infinities. In target mode such a thinning adds no rows and leaves N alone. The guard is `targetRy == 0 || thinnedTrees > 0`, so fixed-share runs take the same path with the same values as before. Without the target I deliberately leave their behaviour for tiny stands untouched, since the task is only about the new mode.

Computing `thinnedTrees` now has to come before the `after` stats and the rows, so those lines move into the guarded block. Their content stays as it is: the same volume difference, the same cloned stats for height, DBH and `Ry` before thinning, the same cost and subsidy, and `N = left` at the end. `Survivors` still runs after the block every year.

An example with the default coefficients at age 40 shows the difference. `Height` gives H ≈ 20.06, `a` ≈ 0.00148, `b` ≈ 1.093, `Nrf` ≈ 3604 and `Vrf` ≈ 560. With 2000 trees, `V` ≈ 493 m³ and `Ry` ≈ 0.88. Suppose the allowable ratio is 0.85. The present lines keep 1400 trees, write 600 in the thinning row and leave `V` ≈ 442 with `Ry` ≈ 0.79. With a target of 0.7, the search settles just under `V` ≈ 392, which is about 1024 trees. The thinning row then takes about 976 trees and about 101 m³, with log value, cost and subsidy following from that volume as before.

Now take a stand at `Ry` ≈ 0.86 with the same target. It loses a much larger share than the 0.88 stand would with a target just under 0.86, and a much larger share than it would with a target of 0.8. That is the density-following behaviour the fixed share cannot give.

The no-thinning scenario and `Stats`, `Survivors` and `LogValue` are untouched. The comment on `ThinningShare` must now say it applies only when no target is given, and the summary of `ThinningSimulation` gets a `param` line describing `targetRy`.

Tests should pin down several things. First, a call without the argument and a call with 0 give identical `data.result` to today. Second, with a target, every "residual" row's `Ry` stat is at or below the target and close to it. Third, each "thinning" row's tree count equals the rounded count before minus the residual count. Fourth, negative values, NaN, and a positive target at or above `AllowableRatioOfThinning` throw `ArgumentOutOfRangeException`. Finally, a target that removes no whole tree produces no thinning or residual row for that year.

@@ -9,8 +9,10 @@
         // Eq8 10–11, Eq9 12–15, Eq11 16–17 and Eq1 18–20.
         public static readonly double[] DefaultCoef = new double[] { 0.073, -1.3, 440, -2.0, 0.8, 0.4, 2.0, -0.5, 1.0, 0.02, 1900000, -2.09, 0.073, -1.3, 440, -2.0, 2E-07, 2.09, 30, 1.1, 0.03 };
 
-        // Share of the trees taken by one thinning.
+        // Share of the trees taken by one thinning when no target yield index is given.
         const double ThinningShare = 0.3;
+        // Halvings of the tree count when searching the count that meets a target yield index.
+        const int BisectionSteps = 50;
         // Log price in yen per m3 of converted volume.
         const double LogPrice = 12000;
         // Share of the thinning cost paid back as subsidy.
@@ -63,11 +65,47 @@
         }
 
         /// <summary>
+        /// Trees per ha that leave the stand at age t with a yield index of at most targetRy.
+        /// At a given height the stand volume, and with it the yield index, grows with the tree
+        /// count, so the count is found by halving the range from none to N trees. Returns N
+        /// when the stand is already at or below the target.
+        /// </summary>
+        static double TreesForYieldIndex(double[] coef, int t, double N, double targetRy)
+        {
+            if (Stats(coef, t, N)[f.Ry_AllowableRationOfThinning] <= targetRy)
+            {
+                return N;
+            }
+            double low = 0;
+            double high = N;
+            for (int i = 0; i < BisectionSteps; i++)
+            {
+                double mid = (low + high) / 2;
+                if (Stats(coef, t, mid)[f.Ry_AllowableRationOfThinning] > targetRy)
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
         /// Thinning scenario: fills data.result with "growth", "thinning", "residual" and "final"
         /// rows from the initial age to the end of the management period.
         /// </summary>
-        public static void ThinningSimulation(DataModule data, double[] coef)
+        /// <param name="targetRy">Yield index each thinning brings the stand down to; 0 takes
+        /// the fixed share of the trees instead. A positive target must lie below the allowable
+        /// ratio of thinning.</param>
+        public static void ThinningSimulation(DataModule data, double[] coef, double targetRy = 0)
         {
+            if (!(targetRy >= 0) || (targetRy > 0 && targetRy >= data.AllowableRatioOfThinning))
+            {
+                throw new ArgumentOutOfRangeException("targetRy", targetRy, "The target yield index must be 0 or lie between 0 and the allowable ratio of thinning.");
+            }
             List<object[]> rows = new List<object[]>();
             double N = data.InitialNumberOfTreesPerha;
             int finalAge = data.InitialStandAge + data.NumberOfManagementPeriod;
@@ -78,19 +116,24 @@
 
                 if (t >= data.MinimumThinningAge && stats[f.Ry_AllowableRationOfThinning] >= data.AllowableRatioOfThinning)
                 {
-                    double left = N * (1 - ThinningShare);
-                    double[] after = Stats(coef, t, left);
-                    // The thinned part: trees and volume taken out, at the height, DBH and Ry
-                    // of the stand before thinning.
+                    // Thin to the target yield index when one is given, else take the fixed share.
+                    double left = targetRy > 0 ? TreesForYieldIndex(coef, t, N, targetRy) : N * (1 - ThinningShare);
                     int thinnedTrees = (int)Math.Round(N) - (int)Math.Round(left);
-                    double thinnedV = stats[f.V_AverageForestStandVolumePerha] - after[f.V_AverageForestStandVolumePerha];
-                    double[] thinned = (double[])stats.Clone();
-                    thinned[f.V_AverageForestStandVolumePerha] = thinnedV;
-                    thinned[f.v_AverageIndvidualTreeVolume] = thinnedV / thinnedTrees;
-                    int cost = (int)(thinnedV * data.ThinningCost);
-                    rows.Add(data.ResultOutput(t, thinnedTrees, data.NumberOfInitialPlantedTrees, thinned, LogValue(data, thinnedV), cost, (int)(cost * SubsidyRate), "thinning"));
-                    rows.Add(data.ResultOutput(t, (int)Math.Round(left), data.NumberOfInitialPlantedTrees, after, 0, 0, 0, "residual"));
-                    N = left;
+                    // A target that takes no whole tree makes no thinning and adds no rows.
+                    if (targetRy == 0 || thinnedTrees > 0)
+                    {
+                        double[] after = Stats(coef, t, left);
+                        // The thinned part: trees and volume taken out, at the height, DBH and Ry
+                        // of the stand before thinning.
+                        double thinnedV = stats[f.V_AverageForestStandVolumePerha] - after[f.V_AverageForestStandVolumePerha];
+                        double[] thinned = (double[])stats.Clone();
+                        thinned[f.V_AverageForestStandVolumePerha] = thinnedV;
+                        thinned[f.v_AverageIndvidualTreeVolume] = thinnedV / thinnedTrees;
+                        int cost = (int)(thinnedV * data.ThinningCost);
+                        rows.Add(data.ResultOutput(t, thinnedTrees, data.NumberOfInitialPlantedTrees, thinned, LogValue(data, thinnedV), cost, (int)(cost * SubsidyRate), "thinning"));
+                        rows.Add(data.ResultOutput(t, (int)Math.Round(left), data.NumberOfInitialPlantedTrees, after, 0, 0, 0, "residual"));
+                        N = left;
+                    }
                 }
                 N = Survivors(coef, t, N);
             }
